The 2-НДФЛ export hands out certificates in whatever order people stand in the document, so the sheaf for indicator 2 can come out ahead of the one for indicator 1, and the order may change when a person is added. Certificates are also read and exported one at a time, so an unreadable one halfway through, or a stop request, leaves earlier ones already exported. Sheafs should come out in ascending indicator order, with document order kept inside each. Nothing should be exported until every allowed certificate has been read. The missing-certificates error stays as it is.

The main loop in DoExport does two jobs at once. It walks MainSubDocs through the progress and solver wrappers, and for every Ndfl2Data2015 item it calls Scatter_NdflData_2015, which reads the record with ReadSubDoc and at once derives the sheaf key from its PaymentIndicator. Reading and handing out are interleaved, person by person.

Two things follow from that. The first is order: a sheaf key is first used when the first person with that indicator turns up, so the order of sheafs is an accident of how people are arranged in the document. The second is that trouble shows up late. If the record of some person is not of the expected type, the `as` cast gives null and the read of PaymentIndicator throws, by which time everyone before that person has gone through the scatter step. A stop request in the middle has the same effect.

Take three people whose indicators have the integer values 2, 1 and 2. Today the keys are produced as "_2", "_1", "_2", so the sheaf for 2 is probably created first. Add a person with value 1 at the top of the same document and the order flips. With the work split into two passes, the plan becomes second person, first person, third person; the keys are "_1", "_2", "_2", and putting another person at the top does not alter which sheaf comes first.

Now suppose the third of those records is of the wrong type. Under the present loop the first two are scattered and then the null reference surfaces. Under the new arrangement the same exception surfaces, because the cast is carried over as it stands and the line after it still reads the indicator, but it does so in the reading pass, when no certificate has been scattered. I am not turning it into a friendlier message; that is a separate question.

So I split the loop. BuildScatterPlan runs the existing wrappers and the existing switch on SubDocType, and PlanNdflData_2015 reads each record and puts its subdocument into a group. The groups sit in a SortedDictionary keyed by the integer value of the indicator, and flattening its values gives the order for the second pass. Each group is a plain list filled as the subdocuments arrive, so people with the same indicator keep the order they have now.

The sort key is deliberately the same integer that goes into sheafKey. A group and a sheaf key then correspond exactly, and an indicator value I have not thought of simply forms one more group. The alternative would be the number a user sees for the indicator, which probably sorts the same way, but that still has to be checked against the enum; if the two ever disagree, the sheafs follow the enum value.

A cheaper-looking option is to sort MainSubDocs itself before the loop. That does not work here, because the indicator is taken from the record, and the scatter step has to read the record to get it. Another is to read in the first pass only to learn the indicator and read again in the second. That keeps memory flat but doubles the ReadSubDoc calls, and I expect reading to be a large share of the cost. It would also weaken the promise that everything has been read successfully before anything is exported.

I therefore keep the records between the passes in fScatterRecs, keyed by the subdocument item. The price is that all allowed records are in memory at once at the end of the first pass. To soften that, Scatter_NdflData_2015 removes each record from the dictionary as it takes it, so this class stops holding it during the second pass. The dictionary is cleared when a plan is built, so leftovers from a stopped run on the same instance cannot mix with a new one. It relies on each item appearing once in MainSubDocs, which the query should guarantee; a repeated item would make Add throw.

The stop check that follows the loop now falls between the passes, which is where it is most useful: a stop during reading leaves before any certificate is scattered, and its comment about coming ahead of the emptiness test remains true. The second pass needs a check of its own afterwards, so that a stop during the handing out still ends in BreakExport. This means IsStopPressed(true) is called twice in an ordinary run. That should be harmless, since the method returns as soon as the first call says yes, but I want to confirm what the argument does.

The emptiness test no longer needs the _subdoclist_isempty flag, because the plan answers the question directly. It holds only Ndfl2Data2015 items that passed the solver, so a Count of zero covers both a document without certificates and one whose certificates are all filtered out, exactly the cases in which the flag stays true today. The error text does not change. The solver wraps only the first pass; asking it again in the second would repeat a decision already made.

The progress bar has to be shared out. The single loop uses the range from 0.1 to 0.9; reading now takes 0.1 to 0.5 and scattering 0.5 to 0.9, so the outer limits stay put and the bar keeps moving in both halves. I type the plan as IReadOnlyCollection of SubDocBaseItem, the type MainSubDocs already has, so the progress helper is called with the same kind of argument. The sheaf classes cast their master to Master_Ndfl_2015 and read the reorganisation settings from OptionsRec, and that property keeps its type and accessors.

A test should pin down the order for indicators 2, 1, 2: the sheaf for 1 first, then the one for 2 with the first and third person in that sequence. It should check that a wrong-typed record at the end, or a stop during reading, leaves no sheaf behind, and that a stop during the second pass still breaks the export. Finally, a document whose certificates are all rejected by the solver should still raise the existing critical error, and one with a single indicator should give the same sheaf content as before.

@@ -1,8 +1,10 @@
 /*
  * Splits each 2-НДФЛ person subdocument of the document into export sheafs, one sheaf key per
  * payment indicator. DoExport sets the format flag from the period year, loads the subdocument
- * list and options, then scatters each solver-allowed subdocument. After the loop, a stop request
- * ends the export. If nothing was scattered, it fails with a critical error.
+ * list and options, then works in two passes: the first reads every solver-allowed subdocument
+ * and groups it by indicator, the second scatters the groups in ascending indicator order. A stop
+ * request ends the export after either pass. If the first pass finds nothing, the export fails
+ * with a critical error.
  */
 using System.Collections.Generic;
 using DrasaVex.Client.Main.Common.Dicts;
@@ -30,6 +32,11 @@
         /// RootRec.
         /// </summary>
         public RootRec OptionsRec { get; protected set; }
+        /// <summary>
+        /// Records read by the first pass and not yet scattered by the second one.
+        /// </summary>
+        private readonly Dictionary<SubDocBaseItem, Concrete.Ndfl.Ndfl_2015.RootRec> fScatterRecs =
+            new Dictionary<SubDocBaseItem, Concrete.Ndfl.Ndfl_2015.RootRec>();
 
         protected override void DoExport()
         {
@@ -41,23 +48,8 @@
             // Собираем список вложенных документов
             LoadSubDocsList();
 
-            // Cleared only for subdocuments that pass the solver, so a non-empty list that is
-            // fully filtered out still ends in the error.
-            bool _subdoclist_isempty = true;
-
-            // Сначала выгружаем документы по персонам
-            foreach (SubDocBaseItem _iter in
-                SolvTools.WhereAllowedBySolver(ProgressManager.IterateWithProgressInRange(MainSubDocs, fProgressBlock, 0.1, 0.9), this, Doc) )
-            {
-                switch (_iter.SubDocType)
-                {
-                    case PfrSubDocType.Ndfl2Data2015:
-                        Scatter_NdflData_2015(_iter);
-                        _subdoclist_isempty = false;
-                        break;
-
-                } // switch
-            } // for of subdocs
+            // Сначала читаем все справки и группируем их по признаку, ничего не выгружая
+            IReadOnlyCollection<SubDocBaseItem> _plan = BuildScatterPlan();
 
             // Checked before the emptiness test, so a stopped export returns without reporting the
             // missing-data error.
@@ -67,8 +59,20 @@
                 return;
             }
 
-            if (_subdoclist_isempty)
+            // The plan holds only subdocuments that pass the solver, so a non-empty list that is
+            // fully filtered out still ends in the error.
+            if (_plan.Count == 0)
                 throw CriticalError("Документ не содержит ни одной справки о доходах физических лиц. Выгрузка документа невозможна.");
+
+            // Затем выгружаем документы по персонам в порядке признаков
+            foreach (SubDocBaseItem _iter in
+                ProgressManager.IterateWithProgressInRange(_plan, fProgressBlock, 0.5, 0.9))
+            {
+                Scatter_NdflData_2015(_iter);
+            } // for of plan
+
+            if (fProgressBlock.IsStopPressed(true))
+                BreakExport();
         }
 
 
@@ -76,6 +80,35 @@
         protected override void InitializeProgressBlock()
         {
             fProgressBlock.IsProgressBarVisible = true;
+        }
+
+
+        // Первый проход: читает разрешённые справки и возвращает их в порядке признаков
+        private IReadOnlyCollection<SubDocBaseItem> BuildScatterPlan()
+        {
+            fScatterRecs.Clear();
+
+            // Keyed by the integer value of the indicator, the same one the sheaf key is built from.
+            var _groups = new SortedDictionary<int, List<SubDocBaseItem>>();
+
+            foreach (SubDocBaseItem _iter in
+                SolvTools.WhereAllowedBySolver(ProgressManager.IterateWithProgressInRange(MainSubDocs, fProgressBlock, 0.1, 0.5), this, Doc) )
+            {
+                switch (_iter.SubDocType)
+                {
+                    case PfrSubDocType.Ndfl2Data2015:
+                        PlanNdflData_2015(_iter, _groups);
+                        break;
+
+                } // switch
+            } // for of subdocs
+
+            // Inside a group the subdocuments keep their order in the document.
+            var _plan = new List<SubDocBaseItem>();
+            foreach (List<SubDocBaseItem> _group in _groups.Values)
+                _plan.AddRange(_group);
+
+            return _plan;
         }
 
 
@@ -95,12 +128,31 @@
 
 
 
-        // Раскладывает справку по персоне по соответствующему приложению
-        private void Scatter_NdflData_2015(SubDocBaseItem aSubDoc)
+        // Читает справку по персоне и относит её к группе её признака
+        private void PlanNdflData_2015(SubDocBaseItem aSubDoc, SortedDictionary<int, List<SubDocBaseItem>> aGroups)
         {
             // Precondition: the subdocument must be a 2015 НДФЛ RootRec; otherwise rec is null and
             // the next line throws.
             Concrete.Ndfl.Ndfl_2015.RootRec rec = DocContext.ReadSubDoc(aSubDoc.ID, false) as Concrete.Ndfl.Ndfl_2015.RootRec;
+            int indicator = (int)rec.PaymentIndicator;
+
+            List<SubDocBaseItem> _group;
+            if (!aGroups.TryGetValue(indicator, out _group))
+            {
+                _group = new List<SubDocBaseItem>();
+                aGroups.Add(indicator, _group);
+            }
+            _group.Add(aSubDoc);
+            fScatterRecs.Add(aSubDoc, rec);
+        }
+
+
+        // Раскладывает справку по персоне по соответствующему приложению
+        private void Scatter_NdflData_2015(SubDocBaseItem aSubDoc)
+        {
+            // The record was read by the first pass; it is released here as soon as it is taken.
+            Concrete.Ndfl.Ndfl_2015.RootRec rec = fScatterRecs[aSubDoc];
+            fScatterRecs.Remove(aSubDoc);
             // For example, an indicator whose integer value is 2 gives the key "_2", so records
             // with different indicators get different keys.
             string sheafKey = "_" + Stable.StableToString((int)rec.PaymentIndicator);
